Language lookup in the localization loader is too literal. Only the block whose name exactly equals the requested three-letter language, plus DEFAULT, is read. A user whose UI culture is English (United Kingdom) asks for ENG, so an existing [ENU] block is ignored and every string falls back to DEFAULT. Also, which value wins depends on where blocks sit in the strings file: a DEFAULT block placed after a language block silently overwrites the translated strings.

Regional variants should fall back to their parent language before DEFAULT. Language-specific entries should always beat DEFAULT, wherever the blocks appear in the file.

Today `Load` keeps one boolean, `blockname_match`. It is set each time a `[NAME]` header is seen, to `blockname == "DEFAULT" || blockname == lang`. Every `name = value` line that follows while the flag is true is written straight into `Dict`. Both DEFAULT and the requested language count as the same kind of match, so the last line read for a key wins. Precedence therefore comes from the physical order of blocks in the file, not from how specific they are. The header comment suggests DEFAULT goes first, but nothing enforces that. A maintainer who appends a new DEFAULT key in a trailing [DEFAULT] block, or reorders sections, would quietly override every translation of any key repeated there.

The second gap is the exact string comparison with `lang`. When no language is passed, `lang` comes from `CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName`. That name is specific to the region: en-GB gives ENG, while the neutral `en` and en-US give ENU. A strings file that ships only [DEFAULT], [ENU] and [JPN] leaves a UK user with DEFAULT text, even though an English translation is right there. The same happens when a caller passes a regional name explicitly. The application already passes a `lang_name` through to `Load`, so both paths matter.

I want the loader to accept a chain of block names, most specific first, and to give each block a rank. DEFAULT gets rank 0. The entry at position i in a chain of n names gets n - i, so the requested language always ranks highest. A block outside the chain gets -1 and its entries are skipped, as unmatched blocks are skipped now. For each key I remember the rank that last wrote it during this load. A later line is ignored only if its block ranks strictly lower. Equal ranks still let the later line win, which keeps today's behaviour for duplicate keys inside one block or repeated blocks of the same language.

I build the chain from `CultureInfo`, which is already imported. For the requested name I look for a matching culture. The current UI culture is tried first, so the common no-argument path resolves to exactly the culture it came from. After that I scan `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` for one whose `ThreeLetterWindowsLanguageName` matches. From that culture I walk `Parent` and add each distinct three-letter name, stopping at the invariant culture. Its `Name` is empty and its parent is itself, so I test the name, never the reference, to avoid an endless loop. It would also add the meaningless IVL code. The requested name always goes into the chain first, even when no culture matches. An unknown or custom block name such as a test language then still works exactly as now.

I could instead store DEFAULT and language values in two dictionaries and merge them at the end. That fixes ordering but not the regional fallback. It also changes the failure behaviour, because an exception mid-read would then apply nothing, where today it applies whatever was read so far. The rank map writes into `Dict` as it goes, so a partial read still leaves the same partial state as before. Only the precedence changes. I also don't clear `Dict` at the start of a load. Values put into `Dict` by hand around the call, like the `BUTTON_NEXT` fallback the uploader sets, must keep behaving as they do.

Here are two examples with a file holding [ENU] FINISH_TITLE = Finished, followed by [DEFAULT] FINISH_TITLE = Done. Now, `Load(file, "ENU")` reads Finished, then Done overwrites it, and `Get("finish_title")` returns "Done". Under the new lines the chain is ENU, so ENU has rank 1 and DEFAULT rank 0. The DEFAULT line is skipped because 0 is below the recorded 1, and the result is "Finished". With `Load(file, "ENG")` the current code ignores [ENU] entirely and returns "Done". The new chain is ENG then ENU, via en-GB and its parent en, with ranks 2 and 1. The ENU line writes rank 1, DEFAULT is skipped, and the result is "Finished".

The Japanese case used by the tests stays the same. JPN resolves to ja-JP, whose parent `ja` is also JPN and is not added twice. The chain is just JPN, so `Load(STRINGS_INI, "jpn")` still yields the same `finish_title_failed` text. The only difference appears if a DEFAULT block after [JPN] repeats that key, and then the translation now correctly wins.

There are a few edge cases. A caller passing "DEFAULT" as the language gets a chain whose first entry is DEFAULT. The explicit DEFAULT branch catches that name first and gives it rank 0, so nothing odd happens. On some runtimes several cultures can report the same three-letter name. Taking the first match is acceptable there, because only its parents are used, and only as fallbacks ranked below the requested name. The culture lookup might throw on an unusual runtime. I build the chain inside the existing try, so such a failure is reported and `Load` returns false like any other load error.

The culture scan costs a few hundred iterations per load, and `Load` runs once at startup, so that doesn't matter. I skip the scan entirely when the UI culture already matches.

The helper that builds the chain and the helper that finds a culture are private statics, so no public signature changes. `Get`, `Set`, `Dict` and both `Load` overloads keep their shape. The header comment must now say that language blocks override DEFAULT regardless of order, and that regional languages fall back to their parent. The old inline comments about "block name matches" also stop being accurate and need updating.

Tests should pin down three things. A file with DEFAULT after a language block must still give the language value. Loading ENG against a file with only ENU and DEFAULT must give the ENU value. A key present only in DEFAULT must still come through for any language. A duplicate key within one block should keep the last value, as it does now.

@@ -20,6 +20,11 @@
 // MESSAGE2 = "あなたは作ったぜ・・"
 // -------
 // load this file by L10N.Load(filename, "ENU"):
+//
+// entries of the requested language always override DEFAULT ones,
+// regardless of the order of the blocks in the file.
+// a regional language falls back to its parent language before DEFAULT,
+// e.g. ENG (English - United Kingdom) also reads [ENU] (English).
 
 public class L10N {
     static private Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -47,6 +52,36 @@
         get { return dict; }
     }
     
+    // block names to accept, most specific first. e.g. ENG gives ENG, ENU
+    private static List<string> LanguageChain(string lang)
+    {
+        List<string> chain = new List<string>();
+        chain.Add(lang);
+        
+        CultureInfo culture = FindCulture(lang);
+        while (culture != null && culture.Name != "") {
+            string name = culture.ThreeLetterWindowsLanguageName.ToUpper();
+            if (!chain.Contains(name))
+                chain.Add(name);
+            culture = culture.Parent;
+        }
+        return chain;
+    }
+    
+    // culture whose three letter windows language name is lang, or null
+    private static CultureInfo FindCulture(string lang)
+    {
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        if (ui.ThreeLetterWindowsLanguageName.ToUpper() == lang)
+            return ui;
+        
+        foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+            if (c.ThreeLetterWindowsLanguageName.ToUpper() == lang)
+                return c;
+        }
+        return null;
+    }
+    
     public static bool Load(string filename)
     {
         return Load(filename, null);
@@ -63,7 +98,9 @@
             Regex regex_blockname = new Regex(@"^\[([^\]]*)\]\s*$");
             Regex regex_entry     = new Regex(@"^\s*([^=]+)\s*=\s*(.*)\s*$");
             string  line;
-            bool    blockname_match = false;
+            int     block_rank = -1;    // -1: block not of our interest
+            List<string> chain = LanguageChain(lang);
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
             
             while ((line=r.ReadLine()) != null) {
                 // remove comments
@@ -77,8 +114,13 @@
                 if (blockname_segs.Success) {
                     string blockname = blockname_segs.Groups[1].Value.ToUpper();
 
-                    // check this block is of our interes
-                    blockname_match = (blockname == "DEFAULT" || blockname == lang);
+                    // rank this block: DEFAULT lowest, requested language highest
+                    if (blockname == "DEFAULT")
+                        block_rank = 0;
+                    else if (chain.Contains(blockname))
+                        block_rank = chain.Count - chain.IndexOf(blockname);
+                    else
+                        block_rank = -1;
                 }
                 
                 // catch "name = value" pair
@@ -89,8 +131,14 @@
                 string name  = Regex.Replace(entry_segs.Groups[1].Value, @"\s*$", "").ToUpper();
                 string value = entry_segs.Groups[2].Value;
                 
-                // update entries only when language block name matches
-                if (blockname_match) {
+                // update entries only when language block is of our interest,
+                // and never let a less specific block override a more specific one
+                if (block_rank >= 0) {
+                    int prev_rank;
+                    if (ranks.TryGetValue(name, out prev_rank) && prev_rank > block_rank)
+                        continue;
+                    ranks[name] = block_rank;
+                    
                     // replace \n with real new-line
                     value = Regex.Replace(value, @"\\n", "\r\n");
 
